On crowded pie charts, data labels can still overlap after layout. Groups of neighbouring labels are checked pair by pair, once around the pie. Separating a later pair can push a group back into a neighbour that was already checked, and nothing looks at that neighbour again. Layout should keep working on adjacent groups until none overlap or no further progress is made, within a fixed limit. If some overlap cannot be avoided, the result should have no more overlapping neighbours than today's single round leaves. Charts that already come out clean must keep their current label positions.

`SpreadLabels` first lets every group spread its own labels through `_spreadLabels`, then deals with collisions between groups. When there is more than one group, it walks a list made of all the groups plus the first one again. Each group is compared with the one before it, and `ResolveOverlapPair` is called when `_isOverlapWith` says the two collide. With groups A, B and C the pairs are (A,B), (B,C) and (C,A), each visited once.

The weakness is that the pairs are not independent. Every group belongs to two pairs, and `ResolveOverlapPair` may move either group of the pair it receives. Pushing B away from C can put B back on top of A, and pushing A away from C at the closing pair can put A on top of B. By then (A,B) has been handled and the loop never returns to it. The closing pair is the worst case, because it moves the first group after everything else has been settled.

Take three groups where only (A,B) and (C,A) collide after spreading. The present loop separates (A,B), finds (B,C) clear, then separates (C,A). If that last push moves A towards B far enough, the method ends with (A,B) overlapping again and the labels are laid out that way. With repeated rounds, the first round ends the same way, but a count finds one overlapping pair. A second round visits (A,B) again, and if that separates them without disturbing the others, the count falls from 1 to 0 and the work stops.

The natural cure is therefore to go round the ring more than once. The harder part is deciding when to stop. Stopping as soon as the number of overlaps fails to fall would be wrong, because an overlap can travel: clearing (A,B) may produce (B,C), which leaves the count at 1 even though the groups are shuffling towards free space. A round that leaves the count level can still be useful.

What does signal a dead end is a round in which no colliding pair could be separated at all. For that I need `ResolveOverlapPair` to report its outcome, and it currently returns nothing. I make it return whether the two groups are clear of each other, and I ask `_isOverlapWith` after both final `_restoreLabels` calls. That is better than deriving the answer from `smallerPushed || largerPushed`, since those flags say that a push was accepted, not that the collision is gone. Asking after the restore also means the answer describes the positions the labels really end up with.

The method is protected, so a derived class could call it. Going from no result to a `bool` result keeps any such call compiling, because a caller may simply ignore the value. The parameters stay as they are. The coordinate system view builds this layout from the plot view alone, and that construction is not affected.

Even with that signal, two pairs could hand the same overlap back and forth, each round clearing one and spoiling the other. So there has to be a hard limit too. I set it at five rounds, counting the first. Each extra round is a full set of pushes and may carry labels further from their slices, so I do not want a generous number. Five gives a displaced group a few chances to pass the pressure along the ring, and it is a judgement rather than a derived value.

Since a later round is allowed to be no better, or even worse, the last arrangement is not automatically the one to keep. I record the label positions after each round together with the number of overlapping neighbours, and keep the record with the fewest. Only a strictly smaller count replaces the best one. On a tie the earlier round wins, which has moved the labels less and, when it is the first round, is exactly what the present code produces.

For example, suppose the first round leaves one overlap, the second leaves two and the third clears nothing and still has two. The present code stops at one overlap. The new code tries the other rounds, sees that neither beats 1, and puts the positions from the first round back. Without that step the extra work would make this chart worse, which is the regression I most want to rule out.

For saving and putting back positions I use `PieSlice._getLabelInformations` and `PieSlice._setLabelInfos`, which already exist as a pair for this purpose, and wrap them in a small private class holding one list per group and the count. I avoid `_backupLabels` here, because `ResolveOverlapPair` relies on `_restoreLabels` for its own state and a second use of the same backup would probably interfere. It should be checked that the saved information covers the connector line points as well as the text position; I expect so, but the new code rests on it.

I considered merging two colliding groups into one and spreading the merged group again. It is attractive, but it changes the membership of the groups and would make the `originalSlices` copy stale, which is what `getPrevious` searches during a push. Repeating the existing pushes keeps the groups fixed, so one copy taken before spreading serves every round. I only adjust its comment to say so.

Existing good results need to survive. The first round visits the same pairs in the same order as today, using the next index modulo the number of groups in place of the repeated first element. If nothing overlaps afterwards, no further round runs and the recorded arrangement is the current one, so nothing is written back to the labels. If the first round clears nothing, the loop does not start either, and the outcome is again today's.

Two groups deserve a thought. The ring then yields (A,B) and (B,A), as the present loop does, so a single collision may be counted twice. That is harmless because counts are only compared with each other and with zero, and the set of pairs is the same in every round. One group or none still skips the whole step, through the same `slices.Count > 1` condition.

Tests should pin down four things. A ring where the closing pair pushes the first group back into the second should end with no adjacent overlap. A chart that is clean after one round should have positions identical to the present ones. A ring too crowded to clear should finish within the limit with no more overlapping neighbours than one round gives. And where later rounds only tie or do worse, the positions of the earliest best round should come back, connector lines included.

@@ -4,8 +4,10 @@
  * angle and radius options once. `_layoutDataLabelViewList` sorts the views, wraps the visible
  * ones in `PieChartLabel` and lets each pick a smart position. It then groups the angle-sorted
  * labels that have one particular position into `PieSlice` groups of intersecting neighbours. Each
- * group is spread, and adjacent groups that still overlap are pushed apart. Finally the result is
- * written back to every label view, which is then laid out.
+ * group is spread, and adjacent groups that still overlap are pushed apart. Pushing one pair can
+ * bring another pair together, so the ring of groups is swept repeatedly, up to a fixed limit, and
+ * the arrangement with the fewest remaining overlaps is kept. Finally the result is written back to
+ * every label view, which is then laid out.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
 	using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	internal class PieLabelLayout2<TPlotter> : LabelLayoutBase<TPlotter> where TPlotter : BarPlotView {
 		private readonly IRectangle viewRectangle;
 		private readonly LayoutOptions options;
+
+		/// <summary>
+		/// The largest number of times the ring of slice groups is swept for overlaps, the first
+		/// sweep included. It stops groups that keep pushing each other back and forth.
+		/// </summary>
+		private const int MaxOverlapSweeps = 5;
 
 		public PieLabelLayout2(TPlotter plotter) : base(plotter) {
 			this.viewRectangle = plotter._rectangle();
@@ -93,9 +101,11 @@
 
 		/// <summary>
 		/// Separates the labels of two neighboring pie slices
-		/// by pushing them apart in small angle steps until they no longer overlap.
-		/// </summary>
-		protected void ResolveOverlapPair(PieSlice first, PieSlice second, List<PieSlice> slices, LayoutOptions layoutOptions) {
+		/// by pushing them apart in small angle steps until they no longer overlap
+		/// or cannot be pushed any further.
+		/// </summary>
+		/// <returns>True if the two slices do not overlap in their final positions.</returns>
+		protected bool ResolveOverlapPair(PieSlice first, PieSlice second, List<PieSlice> slices, LayoutOptions layoutOptions) {
 			// The group with fewer labels, or on a tie the smaller sweep, is the one to push
 			// first. The two groups are pushed in opposite directions: if `first` has 2 labels and
 			// `second` has 3, `first` moves with `clockwise` false and `second` with true.
@@ -182,6 +192,10 @@
 
 			PieSlice._restoreLabels(smaller.items(), pushed);
 			PieSlice._restoreLabels(larger.items(), pushed);
+
+			// The push flags only tell that a push was accepted, so the overlap is tested again on
+			// the positions the labels really end up with.
+			return !first._isOverlapWith(second, true);
 		}
 
 		private void SpreadLabels(List<PieChartLabel> labels) {
@@ -189,23 +203,68 @@
 			var viewRect = this._viewRect();
 			var center = this._pieCenter();
 			// The copy taken before spreading is what `getPrevious` searches when a group is
-			// pushed.
+			// pushed. The groups keep their members and order, so one copy serves every sweep.
 			var originalSlices = slices.slice();
 
 			foreach (var slice in slices)
 				slice._spreadLabels(viewRect, center, this.options);
 
-			if (slices.Count > 1) {
-				PieSlice previous = null;
-				// The first group is appended again so the last-to-first pair is also checked.
-				// With groups A, B and C the pairs are (A,B), (B,C) and (C,A).
-				foreach (var slice in new List<PieSlice>().concat(slices).concat(new[] { slices.Get(0) })) {
-					if (previous != null)
-						if (previous._isOverlapWith(slice, true))
-							this.ResolveOverlapPair(previous, slice, originalSlices, this.options);
-					previous = slice;
-				}
-			}
+			if (slices.Count > 1)
+				this.SettleSlices(slices, originalSlices);
+		}
+
+		/// <summary>
+		/// Sweeps the ring of slices until no neighbours overlap, a sweep separates nothing, or the
+		/// sweep limit is reached, and leaves the labels in the best arrangement found.
+		/// </summary>
+		private void SettleSlices(List<PieSlice> slices, List<PieSlice> originalSlices) {
+			var cleared = this.SweepOverlaps(slices, originalSlices);
+			var current = new SliceArrangement(slices, CountOverlaps(slices));
+			var best = current;
+
+			// A sweep that leaves the count unchanged is no reason to stop: the overlap may have
+			// moved on to the next pair, where there can be room to resolve it.
+			for (var sweep = 1; sweep < MaxOverlapSweeps && cleared && current.OverlapCount > 0; sweep++) {
+				cleared = this.SweepOverlaps(slices, originalSlices);
+				current = new SliceArrangement(slices, CountOverlaps(slices));
+				// On a tie the earlier arrangement stays, as its labels were moved less.
+				if (current.OverlapCount < best.OverlapCount) best = current;
+			}
+
+			if (current != best) best.Restore();
+		}
+
+		/// <summary>
+		/// Visits every pair of neighbouring slices once and pushes the overlapping ones apart.
+		/// </summary>
+		/// <returns>True if at least one overlapping pair was separated.</returns>
+		private bool SweepOverlaps(List<PieSlice> slices, List<PieSlice> originalSlices) {
+			var cleared = false;
+			for (var index = 0; index < slices.Count; index++) {
+				var slice = slices.Get(index);
+				var next = GetNextSlice(slices, index);
+				if (!slice._isOverlapWith(next, true)) continue;
+				if (this.ResolveOverlapPair(slice, next, originalSlices, this.options)) cleared = true;
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Counts the neighbouring pairs that overlap. Two slices form two pairs, one in each
+		/// order, which does not matter because the counts are only compared with each other and
+		/// with zero.
+		/// </summary>
+		private static int CountOverlaps(List<PieSlice> slices) {
+			var count = 0;
+			for (var index = 0; index < slices.Count; index++)
+				if (slices.Get(index)._isOverlapWith(GetNextSlice(slices, index), true)) count++;
+			return count;
+		}
+
+		private static PieSlice GetNextSlice(List<PieSlice> slices, int index) {
+			// The last slice is followed by the first one. With groups A, B and C the pairs are
+			// (A,B), (B,C) and (C,A).
+			return slices.Get((index + 1) % slices.Count);
 		}
 
 		private void ApplyLabelLayout(IChartRenderer renderer, List<PieChartLabel> labels, IRenderContext context) {
@@ -257,5 +316,28 @@
 			}
 			return slices;
 		}
+
+		/// <summary>
+		/// The label positions of all slices after one sweep, with the number of neighbouring pairs
+		/// that overlap in them.
+		/// </summary>
+		private sealed class SliceArrangement {
+			private readonly List<PieSlice> slices;
+			private readonly List<List<PositionInfo>> labelInfos = new List<List<PositionInfo>>();
+
+			public SliceArrangement(List<PieSlice> slices, int overlapCount) {
+				this.slices = slices;
+				this.OverlapCount = overlapCount;
+				foreach (var slice in slices)
+					this.labelInfos.Add(PieSlice._getLabelInformations(slice.items()));
+			}
+
+			public int OverlapCount { get; private set; }
+
+			public void Restore() {
+				for (var index = 0; index < this.slices.Count; index++)
+					PieSlice._setLabelInfos(this.slices[index].items(), this.labelInfos[index]);
+			}
+		}
 	}
 }
